A counter in the assessment results that is present but not a valid number is silently treated as 0. Warnings then go missing or mislead, and nobody learns why. Users should get a warning naming the counter and its bad value; missing counters and existing warnings stay as they are.

GetCsvLong returns 0L in two different situations: the key is absent, or the key is there but long.TryParse rejects its text. BuildWarnings cannot tell these apart from a genuine zero. A bad value in the first counter makes snowCells 0, which switches off both checks that require snowCells > 0. A bad value in the last counter has the opposite effect and triggers its warning as if the count really were zero. In neither case does the returned list mention that the input was unreadable.

The list of warnings is already the channel to the user, so I pass it to GetCsvLong and let the method add a message where the parse fails. Throwing would cost the user every other warning because of one bad counter, which is too harsh for advisory output. Checking the values separately in BuildWarnings would repeat the parse rule in a second place. An absent key stays silent and still counts as 0. The fallback after a failed parse also stays 0, because long.TryParse sets its out value to 0 on failure.

The last counter needs care, because its lookup sits behind snowCells > 0 and is skipped when the first counter is zero or unreadable. I swap the two operands so that the lookup always runs; the combined condition gives the same answer either way. The header comment says that every message fragment comes from ValidationStrings. The new text is written in this class, so that sentence needs an exception.

Take a first counter of "1000" and a second of "n/a". Today wspCells becomes 0, 0 > 2000 is false, and the second counter leaves no trace. With the change, the list also holds a message with the key and 'n/a'. If the last counter is "abc" and the first is "1000", its existing warning still appears, now directly after a message that explains the zero. A test should pin down both cases, an absent key that adds no unreadable-value message, and two bad values, first and last, that are both reported. Callers can now receive more entries than before, so any code that relies on the number of warnings still has to be checked.

@@ -2,7 +2,8 @@
  * Turns assessment outcomes into numeric result codes. It reads the key/value counters from the
  * newest qualifying assessment CSV and builds warning texts from them. ReadLatestCsv produces the
  * dictionary that BuildWarnings takes, and GetCsvLong turns each looked-up value into a number.
- * Every key, message fragment and the file search pattern come from ValidationStrings accessors.
+ * Every key, message fragment and the file search pattern come from ValidationStrings accessors,
+ * except the message for a counter that cannot be parsed, which GetCsvLong words itself.
  */
 using Miberia.Common.Contracts.CodeProcessor;
 using Strings;
@@ -46,9 +47,9 @@
     {
         var hints = new List<string>();
 
-        var snowCells  = GetCsvLong(settings, ValidationStrings.GetStringEntry80());
-        var wspCells   = GetCsvLong(settings, ValidationStrings.GetStringEntry81());
-        var zeroMetric = GetCsvLong(settings, ValidationStrings.GetStringEntry85());
+        var snowCells  = GetCsvLong(settings, ValidationStrings.GetStringEntry80(), hints);
+        var wspCells   = GetCsvLong(settings, ValidationStrings.GetStringEntry81(), hints);
+        var zeroMetric = GetCsvLong(settings, ValidationStrings.GetStringEntry85(), hints);
 
         // Warns when the second counter exceeds 2 percent of the first, compared in integers to
         // avoid division: 1000 and 21 give 2100 > 2000 and warn, while 1000 and 20 give 2000 >
@@ -62,7 +63,8 @@
 
         // GetCsvLong returns 0 for a missing or unparsable value, so an absent key also triggers
         // this warning when the first counter is positive.
-        if (snowCells > 0 && GetCsvLong(settings, ValidationStrings.GetStringEntry87()) == 0)
+        // The lookup comes first so that an unparsable value is reported in every case.
+        if (GetCsvLong(settings, ValidationStrings.GetStringEntry87(), hints) == 0 && snowCells > 0)
             hints.Add($"{ValidationStrings.GetStringEntry88()}{snowCells}{ValidationStrings.GetStringEntry89()}");
 
         return hints;
@@ -107,9 +109,16 @@
 
     // -- CSV assessment results ----------------------------------------------
 
-    private static long GetCsvLong(IReadOnlyDictionary<string, string> csv, string key)
-        => csv.TryGetValue(key, out var v) && long.TryParse(v, NumberStyles.Integer,
-               CultureInfo.InvariantCulture, out var result)
-            ? result
-            : 0L;
+    // A missing key counts as 0 silently; an unparsable value counts as 0 and adds a hint.
+    private static long GetCsvLong(
+        IReadOnlyDictionary<string, string> csv, string key, List<string> hints)
+    {
+        if (!csv.TryGetValue(key, out var v))
+            return 0L;
+
+        if (!long.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result))
+            hints.Add($"Counter '{key}' has the value '{v}', which cannot be read as a whole number; 0 is used instead.");
+
+        return result;
+    }
 }
